Some of the amounts we show to users read wrongly. A weight that rounds to one is labelled in the plural, such as "1 pounds" or "1 lbs", because the wording follows a fraction the user never sees. Data sizes stay in K far too long: 500 megabytes appears as "512,000.00K", and gigabytes only ever appear as thousands of M. The unit wording should always agree with the number on screen. Data sizes should move up through K, M, G and T so the number stays short. Small sizes shown as plain byte counts, and distances, must read as they do now.

There are two faults here with one theme: the text next to a number does not suit the number the user reads. In `Weight` the number is formatted with "#,##0", which rounds to a whole number, but the plural test is `wgt != 1` on the unrounded double. In `Data` the unit is chosen by two fixed thresholds, and the upper one is so high that the M suffix hardly ever appears.

The weight case is easy to follow with a value. With pounds selected, 0.6 formats as "1", and since 0.6 is not equal to 1 the method appends an "s" and returns "1 pounds". The comment beside the test even says so. 1.4 gives the same text. With kilograms selected it is probably worse, because a converted value will rarely land on exactly 1, so a singular would almost never appear. Main window code asks for the abbreviated form for cargo and for the progress weight, so "1 lbs" can reach the screen too.

`Distance` does not have this fault. It truncates to an `int` first, and both the text and the plural test use that `int`. That shows the right rule: decide the plural from what is displayed. I could copy the idea into `Weight` by rounding `wgt` before the test, but then my rounding would have to match the rounding inside `ToString` at every midpoint. Comparing the formatted text with "1" avoids that question altogether, because the text is exactly what the user sees.

Apart from that test, both methods do the same work: format, append a space, append the unit, append an "s" if needed. I prefer to have that in one private helper, `Quantity`, which takes the number and the singular unit. `Distance` still does its own truncation and passes the `int` in, so 1.9 miles still gives "1 mile" and 0 still gives "0 miles". `Weight` passes its double and lets the format round it. After that the two cannot drift apart again.

For data sizes the cause is `MB_THRESHOLD`. It is 1610612736, which is 1.5 × 1024³, while the divisor used with it is 1048576, or 1024². So 524288000 bytes, exactly 500 × 1024², fails the first comparison, passes the K one, and comes out as "512,000.00K". At exactly 1610612736 the text is "1,572,864.00K", and one byte more makes it "1,536.00M". Neither is pleasant to read, and a size of 2147483648 shows as "2,048.00M" because nothing above M exists.

The smallest remedy would be to lower that constant to 1.5 × 1024². That fixes the middle range but leaves gigabytes as thousands of M, and adding a G branch would mean another threshold and another divisor to keep in step. The units differ by a constant factor, so I would rather keep a short list of suffixes and a single step of 1024, and divide until the number is short enough. The same 524288000 then gives "500.00M", 2147483648 gives "2.00G", and 1572864 gives "1.50M" where it gives "1,536.00K" today.

One boundary needs care. 1048575 bytes is 1023.999 K, which is below 1024 but prints as "1,024.00K" at two decimals. If the loop compared the raw value it would stop there and show a number that belongs to the next unit. So the loop compares the value rounded to two decimals, with midpoints away from zero, and this input gives "1.00M". The raw value, not the rounded one, is what gets divided, so rounding does not build up from unit to unit. `Math` and `MidpointRounding` need the `System` namespace, hence the import.

The arithmetic moves from `float` to `double` at the same time. The present comment admits that the float math loses precision on very large values, and there is no reason to carry that into units meant for such values. The loop also has to stop at the last suffix: anything of 1024 T or more simply stays in T with a longer number, which is well within what a `long` can hold and a `double` can show sensibly.

The lower limit stays where it is. Anything up to and including 65520 is still printed as a plain count with commas, and so is a negative number, since the comparison with `KB_THRESHOLD` comes first in the same sense as before. 100000 still gives "97.66K". `MB` and `MB_THRESHOLD` have no role left once the loop exists, and they are private, so they can go. The summary on `Data` speaks only of K and M and has to name all four units.

The public signatures do not move, so existing calls compile as they are. What changes for them is text only: the singular for weights that round to one, and the unit for sizes that read 1,024.00K or more. I still have to check that nothing parses the result of `Data` or relies on a long K figure; it is probably only shown to the user.

Tests should pin the weights 0.6, 1 and 1.4 as singular in both the full and the abbreviated form, and 0 and 2 as plural, with the unit setting put back afterwards because it is static. For data I would cover 65520 and 65521, the step at 1048575 and 1048576, a G value, a T value and `long.MaxValue`, so that the end of the suffix list is exercised. A distance of 1.9 miles is worth a case as well, to hold the truncation in place. Expected strings contain separators, so such tests should fix the culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,11 +14,14 @@
         static readonly string[] DST_UNITS = { "mile", "nautical mile", "kilometer" };
         static readonly string[] WT_L_UNITS = { "pound", "kilogram" };
         static readonly string[] WT_S_UNITS = { "lb", "kg" };
-        const long MB = 1048576;
         /// <summary>
-        /// 1610612736 bytes is 1.5 × 1024³, and 65520 sits just under 64 K.
+        /// Suffixes for data sizes. Each one stands for DATA_STEP times the one before it.
         /// </summary>
-        const long MB_THRESHOLD = 1610612736;
+        static readonly string[] DATA_UNITS = { "K", "M", "G", "T" };
+        const double DATA_STEP = 1024;
+        /// <summary>
+        /// Sizes up to this many bytes are shown in full. 65520 sits just under 64 K.
+        /// </summary>
         const long KB_THRESHOLD = 65520;
 
         /// <summary>
@@ -31,6 +35,22 @@
         public static WeightUnit WeightUnits { get; set; } = WeightUnit.LB;
 
         /// <summary>
+        /// Joins a number and its unit, adding the plural 's' unless the number reads as "1".
+        /// </summary>
+        /// <param name="val">Number to show, it is rounded to a whole number.</param>
+        /// <param name="unit">Unit in the singular, full or abbreviated.</param>
+        /// <returns>Number with commas, followed by the matching form of the unit.</returns>
+        static string Quantity(double val, string unit) {
+            // Compare the text, not the value, so the unit agrees with what the user reads.
+            string num = val.ToString("#,##0");
+            StringBuilder sb = new StringBuilder(num);
+            sb.Append(' ');
+            sb.Append(unit);
+            if (num != "1") sb.Append('s');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Formats the distance for UI according to the user's preference.
         /// </summary>
         /// <param name="distance">Distance in statute miles.</param>
@@ -39,12 +59,8 @@
             // The value is truncated toward zero, not rounded. Example: 1.9 miles shows as "1
             // mile".
             int val = (int)UnitConvert.Distance(distance, DistanceUnits);
-            StringBuilder sb = new StringBuilder(val.ToString("#,##0"));
-            sb.Append(' ');
-            sb.Append(DST_UNITS[(int)DistanceUnits]);
             // Pluralization uses the truncated value, so 0 gives "0 miles".
-            if (val != 1) sb.Append('s');
-            return sb.ToString();
+            return Quantity(val, DST_UNITS[(int)DistanceUnits]);
         }
 
         /// <summary>
@@ -56,12 +72,8 @@
         public static string Weight(double weight, bool useAbbr = false) {
             string[] u = useAbbr ? WT_S_UNITS : WT_L_UNITS;
             double wgt = UnitConvert.Weight(weight, WeightUnit.LB, WeightUnits);
-            var sb = new StringBuilder(wgt.ToString("#,##0"));
-            sb.Append(' ');
-            sb.Append(u[(int)WeightUnits]);
-            // The plural test uses the unrounded weight, so 0.6 lb shows as "1 pounds".
-            if (wgt != 1) sb.Append('s');
-            return sb.ToString();
+            // Pluralization uses the rounded weight, so 0.6 lb shows as "1 pound".
+            return Quantity(wgt, u[(int)WeightUnits]);
         }
 
         /// <summary>
@@ -87,16 +99,21 @@
         }
 
         /// <summary>
-        /// Converts the input to a displayable string, includes conversion to K and M for large numbers.
+        /// Converts the input to a displayable string, includes conversion to K, M, G and T for large numbers.
         /// </summary>
         public static string Data(long data) {
-            // Values above the threshold are shown in MB and those above 65520 in KB. Example:
-            // 100000 gives "97.66K". The float math loses precision on very large values.
-            if( data > MB_THRESHOLD) 
-                return ((data * 1.0f)/MB).ToString("#,##0.00") + "M";
-            if(data > KB_THRESHOLD)
-                return ((data * 1.0f)/1024).ToString("#,##0.00") + "K";
-            return data.ToString("#,##0");
+            if (data <= KB_THRESHOLD)
+                return data.ToString("#,##0");
+
+            // Move to the next unit once the text would read 1,024.00 or more. The test rounds the
+            // value as it is shown, so 1048575 gives "1.00M" and not "1,024.00K".
+            double val = data / DATA_STEP;
+            int unit = 0;
+            while (unit < DATA_UNITS.Length - 1 && Math.Round(val, 2, MidpointRounding.AwayFromZero) >= DATA_STEP) {
+                val /= DATA_STEP;
+                unit++;
+            }
+            return val.ToString("#,##0.00") + DATA_UNITS[unit];
         }
     }
 }
